The IDE controller option list is supposed to hold only IDE controller options, but an object of another type can probably still be put into it unnoticed. The mistake surfaces only when somebody reads that position, far from the code that caused it, with a cast error that does not say which position is bad.

Adding or inserting a wrong-typed object on the list itself should fail at once with an argument error naming the type received. If such an element is present anyway, reading it should still raise an invalid cast error, now naming the position and the type found. Valid options and null must keep working as before.

The list type presents itself as typed: `Append` and `Insert` each take a `VirtualIDEControllerOption`, and the indexer returns one. The storage behind it is untyped, though. The indexer has to cast what `GetElement` returns, and its own comment admits that the cast throws when something that is not an option has reached the underlying `ArrayObject`. So the type promise is checked only on the way out.

The gap comes from overload resolution. The typed `Append` and `Insert` do not carry the `new` modifier, and they forward to `base.Append` and `base.Insert`, which probably take a plain `object`. If those are public, as I expect, a call with an argument that does not convert to `VirtualIDEControllerOption` does not fail to compile; the compiler falls back to the inherited method and the value goes straight in. I still have to confirm the accessibility and parameter types in `ArrayObject`, because the write half of this fix rests on them.

Take a list on which someone calls `Append("ide0")`, with that string landing at position 0. Under the present lines the typed overload is not applicable, the inherited one probably is, and the call returns normally. Later, reading position 0 throws an `InvalidCastException` from the bare cast. Nothing in the indexer adds the position to that error, and the stack trace points at the reader, who did nothing wrong.

With the new lines the same call binds to an `Append(object)` declared on the list itself. It passes the string through `CheckItem`, which throws an `ArgumentException` with the message "Expected a VirtualIDEControllerOption but got System.String." and the parameter name `item`. The string never reaches storage, and the trace points at the caller that supplied it. `Insert(0, "ide0")` behaves the same way, with `val` as the parameter name. A real option held in a variable declared as `object` passes the check and is handed to the typed overload, so it is stored through the same forwarding call as any other option.

I prefer hiding the loose overloads to marking them obsolete or leaving the check to readers. An obsolete warning would also hit callers who legitimately hold an option in an `object` variable, and it would stop nobody at run time. Checking only in the indexer would leave the fault where it is now, at the wrong end. Changing `ArrayObject` itself is not attractive either, since it knows nothing about which element type this list wants. Having the new overloads end in the typed ones keeps a single path into the base for each operation.

Hiding has a limit that I want written down rather than glossed over. A call made through a variable of type `ArrayObject` does not see the new overloads, and neither does any code already compiled against the inherited methods until it is rebuilt. Foreign elements can therefore still arrive by those routes, so the indexer has to keep checking. It goes on throwing `InvalidCastException`, so a handler for that type still catches it, but the message now gives the index and the full name of the type found. For the string at position 0 it reads "Element 0 is System.String, not a VirtualIDEControllerOption."

Null needs care, because `as` yields null both for a null input and for a wrong type. Both checks therefore test that the result is null while the input is not. The current cast turns a null element into a null option, and the new indexer returns null as well. On the write side, a null literal still prefers the typed overload because it is the more specific one, and a null held in an `object` variable passes `CheckItem` and is forwarded as a null option. I am not taking a view on whether null belongs in the list; that is a separate question.

One ordering detail in `Insert` is worth noting. When the value has the wrong type and the index is also invalid, the type error comes first, because the check runs before anything is forwarded. With a valid option and a bad index, the call reaches `base.Insert` with the same arguments as today, so whatever the base does about the index still applies. I leave `Remove` as it is: a wrong-typed argument there cannot put anything into the list, and the inherited removal is probably the only way to take out a foreign element that got in by the side route.

The comments need to follow the behaviour. The indexer comment describes a bare cast, which is no longer what happens, so it has to describe the reported position and type instead. The list class also deserves a summary stating what is refused and which route goes unchecked, and the overview at the top should say that the list turns other types away.

Tests should pin down both ends. A string given to `Append` and to `Insert` must raise `ArgumentException` with the right parameter name. An option passed as `object` must come back from the indexer as the same reference, and a null must read back as null. Finally, if `ArrayObject` does expose its own public `Append`, a string added through an `ArrayObject` reference must make the indexer throw `InvalidCastException` with the position and `System.String` in the message.

@@ -1,6 +1,7 @@
 /*
  * Describes what an IDE controller option offers: the disk and CD-ROM counts, each held as an
- * IntOption. A typed list of such option objects, backed by ArrayObject, goes with it.
+ * IntOption. A typed list of such option objects, backed by ArrayObject, goes with it; the list
+ * turns away objects of any other type.
  */
 using System;
 using VirtualInfrastructure;
@@ -43,6 +44,11 @@
         }
     }
 
+    /// <summary>
+    /// A list meant to hold only VirtualIDEControllerOption objects. Append and Insert refuse
+    /// anything else when called on this type. Calls made through an ArrayObject reference are
+    /// not checked here, so the indexer still tests what it reads.
+    /// </summary>
     [Serializable]
     public class VirtualIDEControllerOptionArray
         : ArrayObject
@@ -65,17 +71,45 @@
         }
 
         /// <summary>
-        /// Typed read access; the cast throws if an element that is not an option reached the
-        /// underlying ArrayObject.
+        /// Typed read access; throws an InvalidCastException naming the position and the type
+        /// found if an element that is not an option reached the underlying ArrayObject.
         /// </summary>
         public VirtualIDEControllerOption this[int index]
         {
-            get { return (VirtualIDEControllerOption) GetElement(index); }
+            get
+            {
+                object element = GetElement(index);
+                VirtualIDEControllerOption option = element as VirtualIDEControllerOption;
+                if (option == null && element != null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Element {0} is {1}, not a VirtualIDEControllerOption.",
+                        index, element.GetType().FullName));
+                }
+                return option;
+            }
+        }
+
+        /// <summary>
+        /// Hides the untyped Append, so that an object of another type fails here and not when
+        /// it is read back.
+        /// </summary>
+        public new void Append(object item)
+        {
+            Append(CheckItem(item, "item"));
         }
 
         public void Append(VirtualIDEControllerOption item)
         {
             base.Append(item);
+        }
+
+        /// <summary>
+        /// Hides the untyped Insert for the same reason as Append.
+        /// </summary>
+        public new void Insert(int index, object val)
+        {
+            Insert(index, CheckItem(val, "val"));
         }
 
         public void Insert(int index, VirtualIDEControllerOption val)
@@ -87,5 +121,20 @@
         {
             base.Remove(item);
         }
+
+        /// <summary>
+        /// Returns the item as an option, or throws if it is of another type. Null passes.
+        /// </summary>
+        private static VirtualIDEControllerOption CheckItem(object item, string paramName)
+        {
+            VirtualIDEControllerOption option = item as VirtualIDEControllerOption;
+            if (option == null && item != null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Expected a VirtualIDEControllerOption but got {0}.",
+                    item.GetType().FullName), paramName);
+            }
+            return option;
+        }
     }
 }
